Internal view-creation scopes cannot be nested. Opening a scope while another is active throws away the outer context. When the inner scope ends, there is no active context at all. Anything created afterwards, but still inside the outer scope, no longer finds the dictionary it should register its request handlers in, and the outer caller's dictionary silently stops collecting.

Scopes should nest. Ending an inner scope should make the enclosing one current again. Ending scopes out of order should not leave stale contexts behind. Callers that use a single, non-nested scope should see the same behaviour as today.

The view-creation context today lives in one static field, `_viewCreationContext`. `BeginInternalViewCreation` assigns a fresh `Dictionary<string, IRequestHandler>` to it and returns it. `GetInternalViewCreationContext` returns whatever the field holds. `EndInternalViewCreation` sets the field back to null, but only if the dictionary passed in is the one currently stored. The comments state the consequence openly: a nested Begin hides the outer dictionary, and an End for a context that was already replaced does nothing.

The scopes are used in two request handlers, one for content controls and one for items controls. Each calls Begin, creates a view, calls End with the dictionary it got back, and then stores that dictionary on the view as its content request handlers. While the view is being built, the navigation behavior asks for the current context through `GetInternalViewCreationContext` and presumably registers its handler into it. Creating a view can itself navigate a nested content or items control, which runs the same Begin/End sequence one level deeper. That is exactly the case the single field cannot represent.

Here is a concrete trace with the present lines. The outer handler calls Begin and gets dictionary A; the field holds A. During view construction a nested control calls Begin and gets B; the field holds B. The nested control finishes and calls End(B); the field becomes null. The outer view keeps loading, and another element with the navigation behavior asks for the context. It gets null, so its handler never reaches A. Finally the outer handler calls End(A). The field is already null, so nothing happens, and A is attached to the outer view without the handler it should contain. No error shows up; the registration is simply lost.

What I want is a stack. Begin pushes a new dictionary. Get returns the innermost one. End removes the dictionary it is given, so the enclosing scope becomes current again. With that, the same trace gives: after Begin A and Begin B, Get returns B. After End(B), Get returns A rather than null. After End(A), Get returns null. In the single-scope case, Begin A, Get, End A, Get yields A and then null. That matches today exactly, so callers that never nest see no difference.

The field itself could have been kept and the previous value remembered inside each caller. That would mean the two request handlers save the old context before Begin and restore it after End. It spreads the bookkeeping across every caller and relies on each getting it right. Callers are asked to pass back the very dictionary they received, and that makes a stack that lives in this class the natural place for the ordering. The public signatures of all three methods stay as they are, so the request handlers and the navigation behavior compile and behave unchanged.

I use a `List<IDictionary<string, IRequestHandler>>` rather than a `Stack<T>`. The reason is ends that arrive out of order. If an outer scope ends before an inner one, for example because an exception unwinds one caller but not the other, a `Stack<T>` could only pop the top. It would either remove the wrong entry or leave the ended one buried forever. With a list I can search from the innermost end outward for the passed dictionary and remove it at whatever position it sits. If it is the last entry, the enclosing scope becomes current. If it is further down, it is dropped and the inner scope stays current, which is what the inner caller expects.

That out-of-order case needs its own example. Take Begin A, Begin B, End(A), Get. Under the present lines, End(A) does nothing because the field holds B, so Get returns B. Under the new lines, End(A) removes A from the bottom of the list, and Get still returns B. Then End(B): today the field becomes null; with the stack the list becomes empty and Get returns null. The observable results match. The only difference is that A no longer lingers invisibly, which matters once outer scopes can become current again.

When the dictionary passed to End is not on the stack at all, End keeps doing nothing. That covers an End called twice, an End for a dictionary that never came from Begin, and null. Today the equality check has the same effect: if the field holds something else, nothing happens. If both are null, assigning null again is a no-op. Null never appears in the list because Begin always adds a freshly constructed dictionary, so searching for null finds nothing. Each Begin creates a new instance, so no dictionary can appear twice, and removing the first match found from the top is unambiguous.

Comparison stays by reference. The old code compares with `==` on interface-typed values, which is reference equality. I keep that in the search helper instead of using `Equals` or `IndexOf`, which would go through the dictionary's equality. For `Dictionary<TKey, TValue>` that is also reference equality, but the parameter is an interface and I do not want behaviour to depend on what a different implementation might do.

The context remains process-wide, shared by all threads and windows, as the field comment already says. A single reference assignment was harmless under concurrent access. A `List<T>` being added to and removed from on two threads at once is not: its count and internal array can get out of step. So every read and mutation of the list goes through a lock on a private static object. Making the storage thread-static would be a different feature with different visibility, and I leave that alone. The field comment is rewritten to describe the stack and its ordering, because "starting a new one replaces the previous context" will no longer be true.

The comments inside Begin and End currently describe the discard-and-ignore behaviour, and both become false, so they are rewritten to describe nesting and out-of-order removal. The doc summary of `GetInternalViewCreationContext` should say it returns the innermost context. The summary of `EndInternalViewCreation` no longer "resets the dictionary" but closes the given scope. The class summary gains a short mention of the nested scopes so the purpose of the extra state is clear at a glance.

`System.Collections.Generic` is already imported, which covers `List<T>`. No new using directive is needed. The search helper is private and only used from End. Its comment notes that it must run while the lock is held, since it reads the list without locking itself.

A test should pin down several things. First, a single Begin/End pair leaves Get returning the begun dictionary in between and null afterwards. Second, after Begin A, Begin B, End B, Get returns A, and after End A it returns null. Third, the out-of-order sequence Begin A, Begin B, End A leaves B current and an empty stack after End B. Fourth, calling End twice with the same dictionary, or with null, changes nothing. A further test could check that an element created inside an inner scope registers into B while one created after it registers into A, through the real request handlers rather than the assistant alone.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Navigation Content property assistant. Associates NavigationJournal property with any UIElement. 
+    /// It also tracks nested internal view-creation scopes, so that an inner scope hides an outer one
+    /// only until the inner scope ends.
     /// </summary>
     internal static class ContentAssistant
     {
@@ -39,11 +41,17 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// This field holds one process-wide context shared by all threads and windows, so only one
-        /// internal view-creation scope can be active at a time. Starting a new one replaces the
-        /// previous context.
+        /// This field holds the process-wide stack of view-creation contexts shared by all threads and windows.
+        /// The last entry is the innermost active scope; earlier entries are outer scopes that become current
+        /// again once the scopes opened inside them have ended.
         /// </summary>
-        private static IDictionary<string, IRequestHandler> _viewCreationContext;
+        private static readonly List<IDictionary<string, IRequestHandler>> _viewCreationContexts =
+                new List<IDictionary<string, IRequestHandler>>();
+
+        /// <summary>
+        /// Guards every access to the view-creation context stack.
+        /// </summary>
+        private static readonly object _viewCreationSyncRoot = new object();
 
         /// <summary>
         /// Gets the NavigationJournal attached property.
@@ -107,12 +115,16 @@
 
         /// <summary>
         /// The method is part of internal API and shouldn't be called by the WPF Toolkit components and users.
-        /// It returns internally created dictionary for view injection context, if any.
+        /// It returns the innermost internally created dictionary for view injection context, if any.
         /// </summary>
-        /// <returns>Internally created dictionary or null if none.</returns>
+        /// <returns>Innermost internally created dictionary or null if none.</returns>
         public static IDictionary<string, IRequestHandler> GetInternalViewCreationContext()
         {
-            return _viewCreationContext;
+            lock (_viewCreationSyncRoot)
+            {
+                int count = _viewCreationContexts.Count;
+                return count > 0 ? _viewCreationContexts[count - 1] : null;
+            }
         }
 
         /// <summary>
@@ -122,25 +134,55 @@
         /// <returns>Internally created dictionary.</returns>
         public static IDictionary<string, IRequestHandler> BeginInternalViewCreation()
         {
-            // Each call discards any context that is already active. A nested Begin therefore
-            // hides the outer dictionary until the matching End runs.
-            _viewCreationContext = new Dictionary<string, IRequestHandler>();
-            return _viewCreationContext;
+            // Each call opens a nested scope on top of any context that is already active. The outer
+            // dictionary is hidden only until the matching End runs, after which it is current again.
+            var viewCreationContext = new Dictionary<string, IRequestHandler>();
+            lock (_viewCreationSyncRoot)
+            {
+                _viewCreationContexts.Add(viewCreationContext);
+            }
+
+            return viewCreationContext;
         }
 
         /// <summary>
         /// The method is part of internal API and shouldn't be called by the WPF Toolkit components and users.
-        /// The method resets the dictionary.
+        /// The method closes the view-creation scope of the given dictionary.
         /// </summary>
         /// <param name="viewCreationContext">View injection context.</param>
         public static void EndInternalViewCreation(IDictionary<string, IRequestHandler> viewCreationContext)
         {
-            // The context is cleared only when the caller passes back the dictionary that is
-            // current, so an End for a context that was already replaced does nothing.
-            if (_viewCreationContext == viewCreationContext)
+            // The scope is closed by removing the dictionary the caller passes back. When it is the
+            // innermost one, the enclosing context becomes current again; when an outer scope ends
+            // first, it is dropped and the inner scope stays current. Ending a context that is not
+            // active does nothing.
+            lock (_viewCreationSyncRoot)
             {
-                _viewCreationContext = null;
+                int index = FindContextIndex(viewCreationContext);
+                if (index >= 0)
+                {
+                    _viewCreationContexts.RemoveAt(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the given context in the stack, searching from the innermost scope outward.
+        /// Must be called while holding the view-creation sync root.
+        /// </summary>
+        /// <param name="viewCreationContext">View injection context.</param>
+        /// <returns>The position of the context or -1 if it is not active.</returns>
+        private static int FindContextIndex(IDictionary<string, IRequestHandler> viewCreationContext)
+        {
+            for (int i = _viewCreationContexts.Count - 1; i >= 0; i--)
+            {
+                if (_viewCreationContexts[i] == viewCreationContext)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
